The font and color options page only offers Bold and Italic for a display item, although an item's font style can also carry underline and strikeout. Those two styles are not shown when an item is selected. They are also silently lost as soon as someone toggles Bold or Italic. Let users see and set Underline and Strikeout next to the existing checks, under the same rule for which items allow style editing, and keep every style the user has not touched. Bold and Italic must keep working as they do now. The two new captions may stay in English for the time being.

The page stores an element's style as a `FontStyle`, which is a flags enum with four members besides `Regular`: `Bold` is 1, `Italic` is 2, `Underline` is 4 and `Strikeout` is 8. The page has checks only for the first two. The data type can therefore hold twice as many styles as the user can see or change here.

There are two separate defects in that gap. On selection, `OnItemsSelectedIndexChanged` tests the element's style against `FontStyle.Bold` and `FontStyle.Italic` and sets two checks, so an underlined element looks like a plain one. On a toggle, `chkItalic_CheckedChanged` starts from `FontStyle.Regular`, adds Bold and Italic according to the checks, and assigns the result to `current.FontStyle`. Its own comment admits that any other style bits are dropped.

The second defect is the worse one, because it changes something the user did not touch. Take an element whose style is `Bold | Underline`, which is 5. Selecting it ticks Bold and leaves Italic clear. If the user then ticks Italic, the handler writes `Bold | Italic`, which is 3, and the underline is gone without any hint on the page. With four checks, selecting the same element ticks Bold and Underline, and ticking Italic writes 1 + 2 + 4, which is 7.

A second input shows the display side. An element with only `Strikeout`, value 8, shows two empty checks today, and ticking Bold turns the style into 1. Afterwards the Strikeout check is ticked on selection, ticking Bold gives 9, and clearing Strikeout gives 1 because the user asked for that.

The smallest fix would be to mask the unknown bits in the handler and carry them over, for example by starting from the current style without Bold and Italic. That stops the loss, but it leaves the user with an underline that the page can neither show nor remove. Since the style is a plain `FontStyle`, giving each flag its own check solves both defects. Once all four flags have a check, rebuilding the style from the checks is lossless, so the handler needs no mask.

The present code names `chkBold` and `chkItalic` one by one in four spots: setup, loading, enabling and writing back. Adding two more checks in the same manner means four lists that have to agree, and forgetting one of them would recreate this very kind of bug. I prefer a single `Dictionary<FontStyle, CheckEdit>` called `styleChecks`. `ShowFontStyle`, `GetCheckedFontStyle` and `EnableControls` then all walk the same set, and a flag is either handled everywhere or nowhere.

The dictionary is filled by a small setup method, `InitializeStyleCheck`, which sets the name, margin, auto width, tab index, handler and caption, and then registers the check under its flag. The setup of Bold and Italic is already the same apart from those values, so it moves into this method too. Their names, margins, captions and tab indexes 6 and 5 stay as they are, and Underline and Strikeout take 7 and 8. The cost is that `InitializeComponent` now calls a custom method, which a visual designer may not be able to read back. I accept that in exchange for having one place that wires up a check.

The dictionary gets a field initializer instead of being created in the constructor. Field initializers run before the base constructor, so it exists by the time `InitializeComponent` registers the checks. If the base control ever calls one of the overrides early, the loops simply find nothing to do.

The handler name `chkItalic_CheckedChanged` is already misleading with two checks and would be worse with four. It is private, so I rename it to `chkFontStyle_CheckedChanged` and mend the comment in the selection handler that refers to it. That handler keeps setting `loading` around the assignments. This matters more with four checks: without it, the first `Checked` assignment would write back a style assembled from a mixture of the old and the new element's checks.

The layout needs some care. `pnFontSettings` does not wrap today, and four checks in a single row could run past the two columns it spans. I set `WrapContents` to true and put a flow break after `chkItalic`, so Bold and Italic keep the first row while Underline and Strikeout form a second one, with a small top margin of 4. The panel sits in the row that takes the spare height, so there is probably room for a second line of checks, but this still has to be checked at the smallest dialog size and with large system fonts. With wrapping on, long translated captions may also move to another line on a narrow page.

`ApplyResources` replaces the literal Bold and Italic captions with resource strings. Underline and Strikeout have no such strings, and adding them belongs in the resource file, so their literals from `InitializeComponent` stay in effect. I say so in the summary of `ApplyResources`, because otherwise a reader would expect every caption to be replaced there. The mnemonics are U and K. I choose K for Strikeout to stay clear of a likely S elsewhere on the page, but a clash with another label is still possible and worth a look.

Enabling keeps its rule. The expression that tests `TextElementControls.FontStyleArray` is unchanged, and its result now goes to all four checks. An element that does not allow style editing still shows its true style, just greyed out, and the handler is not reached by a user click on a disabled check. After a toggle the handler still calls `DrawFont`, which probably rebuilds the sample font from the element's style, so an underline should appear in the sample without further work.

Nothing changes for the code that creates the page: the shell builds it with the parameterless constructor, which stays. The values written to `FontStyle` are legal members of the same enum, so the type of the setting is the same. Whether the save and load code keeps the bits 4 and 8, and whether the editor draws them, depends on code outside this page and still has to be checked by saving an underlined element and reopening the dialog.

A test should pin down the round trip. For each of the 16 combinations of the four flags, selecting an element with that style must tick exactly the matching checks and must leave the element's style unchanged. Toggling one check must flip only its own flag, with 5 becoming 7 on Italic as the key case. Switching between two elements with different styles must not write to either of them. Finally, an element without `FontStyleArray` in `EnabledControls` must have all four checks disabled, and one that has it must have all four enabled.

@@ -3,9 +3,10 @@
  * element list, color pickers and font-family combo it uses. At construction it enumerates
  * installed font families through a native call and records fixed-pitch names, which are then
  * drawn in bold in the family list and in the combo itself. Selecting a display item loads that
- * element's style into the Bold and Italic checks and enables only the controls the element
- * allows. Toggling those checks writes the style back and redraws the sample. Bordered elements
- * are previewed with a rectangle drawn around the sample text in their own color.
+ * element's style into the Bold, Italic, Underline and Strikeout checks and enables only the
+ * controls the element allows. Toggling those checks writes the style back and redraws the
+ * sample. Bordered elements are previewed with a rectangle drawn around the sample text in their
+ * own color.
  */
 namespace TextEditorOptions {
   using System;
@@ -121,12 +122,14 @@
 
     /// <summary>
     /// Clears the base table layout and re-adds its controls into 9 rows. Only the row holding the
-    /// Bold/Italic panel is percent-sized, so it takes the spare height. Both check boxes share one
-    /// handler.
+    /// font style panel is percent-sized, so it takes the spare height. The style checks are set up
+    /// by InitializeStyleCheck.
     /// </summary>
     private void InitializeComponent() {
       this.chkItalic = new CheckEdit();
       this.chkBold = new CheckEdit();
+      this.chkUnderline = new CheckEdit();
+      this.chkStrikeout = new CheckEdit();
       this.pnFontSettings = new FlowLayoutPanel();
       this.SuspendLayout();
       this.pnFontSettings.SuspendLayout();
@@ -137,9 +140,13 @@
       this.pnFontSettings.AutoSize = true;
       this.pnFontSettings.AutoSizeMode = AutoSizeMode.GrowAndShrink;
       this.pnFontSettings.Margin = new Padding(0, 8, 0, 0);
-      this.pnFontSettings.WrapContents = false;
+      this.pnFontSettings.WrapContents = true;
       this.pnFontSettings.Controls.Add(this.chkBold);
       this.pnFontSettings.Controls.Add(this.chkItalic);
+      this.pnFontSettings.Controls.Add(this.chkUnderline);
+      this.pnFontSettings.Controls.Add(this.chkStrikeout);
+      // Bold and Italic fill the first row, Underline and Strikeout the second one.
+      this.pnFontSettings.SetFlowBreak(this.chkItalic, true);
       // tlpLayout
       tlpLayout.Controls.Clear();
       tlpLayout.RowStyles.Clear();
@@ -176,19 +183,11 @@
       tlpLayout.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
       tlpLayout.RowStyles.Add(new RowStyle());
       tlpLayout.RowStyles.Add(new RowStyle());
-      // chkItalic
-      this.chkItalic.Name = "chkItalic";
-      this.chkItalic.TabIndex = 5; ((DevExpress.XtraEditors.Repository.RepositoryItemCheckEdit)(this.chkItalic.Properties)).AutoWidth = true;
-      this.chkItalic.Margin = new Padding(8,0,0,0);
-      this.chkItalic.CheckedChanged += new EventHandler(this.chkItalic_CheckedChanged);
-      this.chkItalic.Text = "&Italic";
-      // chkBold
-      this.chkBold.Margin = new Padding(0);
-      this.chkBold.Name = "chkBold";
-      ((DevExpress.XtraEditors.Repository.RepositoryItemCheckEdit)(this.chkBold.Properties)).AutoWidth = true;
-      this.chkBold.TabIndex = 6;
-      this.chkBold.CheckedChanged += new EventHandler(this.chkItalic_CheckedChanged);
-      this.chkBold.Text = "&Bold";
+      // font style checks
+      InitializeStyleCheck(this.chkItalic, FontStyle.Italic, "chkItalic", "&Italic", 5, new Padding(8, 0, 0, 0));
+      InitializeStyleCheck(this.chkBold, FontStyle.Bold, "chkBold", "&Bold", 6, new Padding(0));
+      InitializeStyleCheck(this.chkUnderline, FontStyle.Underline, "chkUnderline", "&Underline", 7, new Padding(0, 4, 0, 0));
+      InitializeStyleCheck(this.chkStrikeout, FontStyle.Strikeout, "chkStrikeout", "Stri&keout", 8, new Padding(8, 4, 0, 0));
       this.cbFontFamily.DrawItem += new ListBoxDrawItemEventHandler(this.FontListBoxDrawItem);
       this.lbFontSample.Paint += new PaintEventHandler(this.lbFontSample_Paint);
       this.lbFontName.Text = "&Font (bold type indicates fixed-width fonts):";
@@ -202,7 +201,22 @@
     }
 
     /// <summary>
-    /// Overwrites the literal texts set in InitializeComponent, so it must run after it.
+    /// Sets up one font style check and registers it in styleChecks under the flag it stands for.
+    /// All style checks share one handler.
+    /// </summary>
+    private void InitializeStyleCheck(CheckEdit check, FontStyle style, string name, string text, int tabIndex, Padding margin) {
+      check.Name = name;
+      check.Margin = margin;
+      ((DevExpress.XtraEditors.Repository.RepositoryItemCheckEdit)(check.Properties)).AutoWidth = true;
+      check.TabIndex = tabIndex;
+      check.CheckedChanged += new EventHandler(this.chkFontStyle_CheckedChanged);
+      check.Text = text;
+      styleChecks.Add(style, check);
+    }
+
+    /// <summary>
+    /// Overwrites the literal texts set in InitializeComponent, so it must run after it. Underline
+    /// and Strikeout have no resource strings and keep their literal captions.
     /// </summary>
     private void ApplyResources() {
       this.chkItalic.Text = TextEditorRes.TextEditorFontColorsOptions_chkItalic_Text;
@@ -234,12 +248,11 @@
       TextElement element = (TextElement)items[GetCurrentElementKey()];
       lbForeColor.Text = element.Bordered ? TextEditorSR.BorderColor_Text : TextEditorSR.ForeColor_Text;
       EnableControls(element);
-      // loading keeps the Checked assignments below from triggering chkItalic_CheckedChanged and
-      // writing the style straight back.
+      // loading keeps the Checked assignments in ShowFontStyle from triggering
+      // chkFontStyle_CheckedChanged and writing a half-loaded style straight back.
       loading = true;
       try {
-        chkBold.Checked = (element.FontStyle & FontStyle.Bold) != 0;
-        chkItalic.Checked = (element.FontStyle & FontStyle.Italic) != 0;
+        ShowFontStyle(element.FontStyle);
         if (element.Bordered) {
           foreColor = element.ForeColor;
           // For bordered elements, the text uses the "Code" element's color and the element's own
@@ -260,7 +273,31 @@
       // bitmask.
       cbForeColor.Enabled = (current.EnabledControls & TextElementControls.ForeColorArray) != 0;
       cbBackColor.Enabled = (current.EnabledControls & TextElementControls.BackColorArray) != 0;
-      chkBold.Enabled = chkItalic.Enabled = (current.EnabledControls & TextElementControls.FontStyleArray) != 0;
+      bool styleEnabled = (current.EnabledControls & TextElementControls.FontStyleArray) != 0;
+      foreach (CheckEdit check in styleChecks.Values)
+        check.Enabled = styleEnabled;
+    }
+
+    /// <summary>
+    /// Ticks exactly the style checks whose flag is set in fontStyle. Callers set loading first when
+    /// the style must not be written back to the element.
+    /// </summary>
+    private void ShowFontStyle(FontStyle fontStyle) {
+      foreach (KeyValuePair<FontStyle, CheckEdit> pair in styleChecks)
+        pair.Value.Checked = (fontStyle & pair.Key) != 0;
+    }
+
+    /// <summary>
+    /// Combines the flags of all ticked style checks. For example, Bold and Underline together give
+    /// FontStyle.Bold | FontStyle.Underline, and no ticked check gives FontStyle.Regular.
+    /// </summary>
+    private FontStyle GetCheckedFontStyle() {
+      FontStyle fontStyle = FontStyle.Regular;
+      foreach (KeyValuePair<FontStyle, CheckEdit> pair in styleChecks) {
+        if (pair.Value.Checked)
+          fontStyle |= pair.Key;
+      }
+      return fontStyle;
     }
 
     private void FontListBoxDrawItem(object sender, ListBoxDrawItemEventArgs e) {
@@ -272,18 +309,13 @@
       e.Appearance.Font = font;
     }
 
-    private void chkItalic_CheckedChanged(object sender, System.EventArgs e) {
+    private void chkFontStyle_CheckedChanged(object sender, System.EventArgs e) {
       if (loading) return;
 
       TextElement current = (TextElement)items[GetCurrentElementKey()];
-      // The style is rebuilt only from the two checks, so any other style bits the element had are
-      // dropped.
-      FontStyle fontStyle = FontStyle.Regular;
-      if (chkBold.Checked)
-        fontStyle |= FontStyle.Bold;
-      if (chkItalic.Checked)
-        fontStyle |= FontStyle.Italic;
-      current.FontStyle = fontStyle;
+      // Every FontStyle flag has its own check, so rebuilding the style from the checks keeps the
+      // flags the user did not touch.
+      current.FontStyle = GetCheckedFontStyle();
       DrawFont();
     }
 
@@ -304,6 +336,13 @@
 
     private CheckEdit chkItalic;
     private CheckEdit chkBold;
+    private CheckEdit chkUnderline;
+    private CheckEdit chkStrikeout;
+    /// <summary>
+    /// Maps each font style flag to its check box. Loading, enabling and writing back the style all
+    /// go through this map, so a flag is handled either everywhere or nowhere.
+    /// </summary>
+    private readonly Dictionary<FontStyle, CheckEdit> styleChecks = new Dictionary<FontStyle, CheckEdit>();
     private FlowLayoutPanel pnFontSettings;
     private Font fontBold;
     private Font fontRegular;
